Converting an LDAP provider model gives poor feedback when its data is wrong. A misspelled provider type can pass silently as Standard, which drops the LDAP settings. A missing connection, missing mappings or a stored configuration without options ends in a bare null reference failure that says nothing about the provider concerned. Administrators need to know which provider is at fault and what to correct. An unknown type should be refused, and the error should list the accepted ones. Missing parts should be reported together, and a refused load should leave the model unchanged. An empty type must behave as it does today.

The class turns a provider between its stored form and the model a client sends or receives, and its preconditions exist only as comments. The summary of the first Convert says the provider must not be null and that config.Options must not be null when a config is given. The second says Connection must not be null, and a comment further down says the same of Mappings. Nothing at the top of either method enforces this, so a breach surfaces wherever the first dereference happens to be.

This matters because the model is not purely internal. The Request of the create command derives from LdapProviderModel, so its properties are probably filled from client input. The constructor's defaults do not help once a client explicitly sends null for a section. What comes back is then most likely a NullReferenceException, which names neither the provider nor the section, and the person configuring the directory has nothing to act on.

The type text is the worse case, because it may not fail at all. ConvertProvider calls Type.Parse with AuthenticationType.Standard as its argument, which I read as the fallback for text that matches nothing. I should confirm that in the extension method, but the signature strongly suggests it. Standard is therefore ambiguous: either the client asked for it, or the text was wrong.

Take a model with Name "Corp", Id 7 and Type "ActiveDirctory", with one letter missing. Under the present line the parse probably gives Standard, and the summary states that Settings is null for anything other than ActiveDirectory. The result is a well-formed provider of the wrong kind, without the LDAP settings the user typed in. Under the new lines the same model is refused with "The type 'ActiveDirctory' of provider 'Corp' (id 7) is not a known provider type.", followed by the names the enum defines.

I keep the existing parse call as the authority rather than replacing it with Enum.Parse. It may accept spellings I do not know about, and any result other than Standard is passed on untouched. Only when the result is Standard do I ask whether the text really says so, with a case-insensitive Enum.TryParse whose value must equal the parsed one. If the extension happens to be case-sensitive and turns "activedirectory" into Standard, that is caught too, since the second parse yields ActiveDirectory.

A null, empty or blank Type has to stay as it is. A web service entry point also builds LdapProviderModel objects property by property, and it is plausible that some paths leave Type unset and rely on the outcome of the parse. There is no misspelling to report in that case, so the method returns whatever the parse gave. Refusing it would be a new requirement on clients and not a better error.

For the second Convert I gather everything that is missing before throwing. Failing on the first gap would be simpler, but a client that sends several incomplete sections would then have to fix and resend once per gap. The wording uses connection, userSettings and groupSettings, the names under which clients know these sections, and not the property names of the class. That way the message can be matched directly against the payload.

As an example, take the same "Corp" model with a correct type, a null Connection, a UserSettings whose Mappings is null, and a null GroupSettings. Today the documented precondition on Connection is broken and the failure says nothing about the mappings. With the check in place the text is "The model of provider 'Corp' (id 7) cannot be turned into an LDAP configuration. Missing: connection, mappings of userSettings." The null GroupSettings is absent from that list on purpose, because a null block is legitimately skipped.

ConvertProvider needs a narrower rule than the second Convert. Its summary ties the connection's auth type and server to ActiveDirectory only, so a Standard provider without a connection should keep converting. I therefore test for a null Connection only once the type is known to be ActiveDirectory. Reusing the list of missing parts here would be wrong, as it would refuse providers that are fine today and complain about mappings this method has no use for.

The first Convert has a second problem beyond the wording. It assigns Id, Name and Type before anything looks at the configuration, so a config without options leaves a model that is half the new provider and half whatever it held before. Testing both arguments ahead of the first assignment removes that state. A null config stays valid, since the summary promises empty models for it, and the test on Options applies only when config is present.

On exception types, the first Convert receives its data as arguments, so ArgumentNullException and ArgumentException fit, and the latter can name the config parameter. The other two methods work from the model's own state, which makes InvalidOperationException the honest choice. A dedicated exception class would let a service layer map these to a client error more precisely, but that is a wider decision than this class should take. Code that catches NullReferenceException around these calls would notice the difference, though I doubt any does.

Each message needs to identify the provider, and the two directions hold that identity in different places: on the stored record in one, on the model in the other. A small static helper that takes a name and a nullable id serves both. A provider being created often has no id, so the id is left out when it is null, and a blank name becomes "an unnamed provider" instead of an empty pair of quotes. None of the messages includes the connection's user or password.

The comments have to follow the behaviour. The file header says that Type is parsed back, which is now only true of names that match. The summaries should state what is refused, and the remark about Mappings should say that the check has already happened by that point. No public signature changes, so the derived request and response classes and the service code should compile as before, and the helpers are private and carry no DataMember attribute.

Tests should pin the boundaries more than the prose. A misspelled type throws and its message contains the bad text and the provider's name; "Standard" and "standard" do not trigger the refusal when the parse returns Standard; a null Type gives the same result as now. A Standard model with a null Connection converts, while an ActiveDirectory one throws. Two missing parts both appear in one message. Finally, a model already holding values, given a config whose Options is null, still has its earlier Id and Name after the exception.

@@ -3,7 +3,8 @@
  * first Convert fills the model from a provider, its LDAP configuration and its schedule. The
  * second Convert builds a fresh LDAP configuration from the model, and ConvertProvider builds the
  * provider record. Type round-trips as text: the first Convert writes the enum name, and
- * ConvertProvider parses it back.
+ * ConvertProvider parses it back, refusing a name it cannot match. Input that lacks a part the
+ * translation needs is refused with an error that names the provider and the missing part.
  */
 using Renlaza.Common.Entities;
 using Renlaza.Common.Extensions;
@@ -62,9 +63,23 @@
         /// <summary>
         /// The provider must not be null. When config is null, the connection, user settings and
         /// group settings are reset to empty models. Otherwise, config.Options must not be null.
-        /// </summary>
+        /// Both are checked before any property is set, so a refused call leaves the model as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="ArgumentException">The configuration has no options.</exception>
         public void Convert(AuthProviderInfo provider, LdapConfigurationInfo config, ScheduleInfo schedule, bool defaultProvider)
         {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            if (config != null && config.Options == null)
+                throw new ArgumentException(
+                    string.Format(
+                        "The LDAP configuration (id {0}) of {1} has no options.",
+                        config.Id,
+                        DescribeProvider(provider.Name, provider.Id)),
+                    "config");
+
             Id = provider.Id;
             Name = provider.Name;
             Type = provider.AuthType.ToString();
@@ -109,10 +124,21 @@
         /// <summary>
         /// LdapId takes the model's Id, or 0 when unset. The record Id is copied from oldConfig so
         /// an update targets the existing record, and is 0 for a new one. Connection must not be
-        /// null. Paging is fixed at 1000 and group hierarchy is on.
-        /// </summary>
+        /// null, nor the Mappings of a settings block that is present. Paging is fixed at 1000 and
+        /// group hierarchy is on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Required parts are missing. The message lists all of them.
+        /// </exception>
         public LdapConfigurationInfo Convert(LdapConfigurationInfo oldConfig = null)
         {
+            List<string> missing = FindMissingParts();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The model of {0} cannot be turned into an LDAP configuration. Missing: {1}.",
+                    DescribeProvider(Name, Id),
+                    string.Join(", ", missing)));
+
             var config = new LdapConfigurationInfo()
             {
                 LdapId = Id ?? 0,
@@ -143,7 +169,7 @@
                                             : oldConfig.Options.LdapPassword;
 
             // User field entries are added before group entries. Each settings block is skipped
-            // when null, but its Mappings must be non-null.
+            // when null. The Mappings of a block that is present were checked at the top.
             if (UserSettings != null)
             {
                 config.Options.LdapFilterUser = UserSettings.Filter;
@@ -162,11 +188,20 @@
         /// <summary>
         /// The parse is passed AuthenticationType.Standard alongside Type. LDAP settings are
         /// attached only for ActiveDirectory, carrying the connection's auth type and server.
-        /// Otherwise Settings is null.
-        /// </summary>
+        /// Otherwise Settings is null, and Connection may be null too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type names no known provider type, or an ActiveDirectory provider has no connection.
+        /// </exception>
         public AuthProviderInfo ConvertProvider()
         {
-            AuthenticationType authType = Type.Parse<AuthenticationType>(AuthenticationType.Standard);
+            AuthenticationType authType = ParseAuthenticationType();
+
+            if (authType == AuthenticationType.ActiveDirectory && Connection == null)
+                throw new InvalidOperationException(string.Format(
+                    "The connection of {0} is missing. A provider of type {1} needs one.",
+                    DescribeProvider(Name, Id),
+                    authType));
 
             return new AuthProviderInfo
             {
@@ -188,5 +223,59 @@
                 MaxInvalidPasswordAttempt = PasswordAttempts
             };
         }
+
+        /// <summary>
+        /// Parses Type, refusing text that comes out as Standard without naming it. An empty Type
+        /// is not an error and gives whatever the parse returns.
+        /// </summary>
+        private AuthenticationType ParseAuthenticationType()
+        {
+            AuthenticationType authType = Type.Parse<AuthenticationType>(AuthenticationType.Standard);
+
+            if (authType != AuthenticationType.Standard || string.IsNullOrWhiteSpace(Type))
+                return authType;
+
+            AuthenticationType named;
+            if (Enum.TryParse<AuthenticationType>(Type, true, out named) && named == authType)
+                return authType;
+
+            throw new InvalidOperationException(string.Format(
+                "The type '{0}' of {1} is not a known provider type. Known types: {2}.",
+                Type,
+                DescribeProvider(Name, Id),
+                string.Join(", ", Enum.GetNames(typeof(AuthenticationType)))));
+        }
+
+        /// <summary>
+        /// Lists the parts an LDAP configuration cannot be built without, under the names clients
+        /// use. A settings block that is null is skipped by the conversion, so it is not missing.
+        /// </summary>
+        private List<string> FindMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (Connection == null)
+                missing.Add("connection");
+
+            if (UserSettings != null && UserSettings.Mappings == null)
+                missing.Add("mappings of userSettings");
+
+            if (GroupSettings != null && GroupSettings.Mappings == null)
+                missing.Add("mappings of groupSettings");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names a provider for an error message. The id is left out when there is none yet.
+        /// </summary>
+        private static string DescribeProvider(string name, int? id)
+        {
+            string label = string.IsNullOrWhiteSpace(name)
+                         ? "an unnamed provider"
+                         : string.Format("provider '{0}'", name);
+
+            return id.HasValue ? string.Format("{0} (id {1})", label, id.Value) : label;
+        }
     }
 }
